A change formula that points at a missing item can be saved without any warning. When the item an id refers to is no longer in the cache, the display text drops the id, so opening the editor or editing the cell silently loses the reference. The dialog's apply step also only builds the formula and never checks its references against the cache, so it accepts key codes that the cell check rejects. References should survive display and editing intact, and both entry points should reject the same unresolved references.

The class turns a stored change formula into display text and back. getValue walks the ids that InvDetailClaExpress.GetIds finds in ChangeFormula, looks each one up through dbCache.Item with NoA(id), and replaces the id with the item's KeyCode. setValue does the reverse: it takes the typed text, finds the codes, looks them up in KeyCodeMap in lower case and swaps each for UseA of the matching item's ID, leaving codes it cannot find as typed.

The first weakness is in getValue. When the cache has no item for an id, kc is null, and string.Replace with a null replacement removes every occurrence of the id. The existing comment says so plainly, but the consequence is worse than a cosmetic gap. The display text is the only thing the user sees and the only thing fed back into setValue. Both the unbound column handler on IsSetData and the dialog's apply step store whatever setValue returns for that text, so once an edit goes through, the dangling reference is gone from the stored formula and nothing ever reported it.

A concrete case: ChangeFormula is "<idA>+<idB>", where idA belongs to an item with key code "L1" and idB's item has been deleted. Today getValue yields "L1+". The dialog opens with "L1+", and if the user completes it to "L1+5" and applies, the stored formula becomes the UseA form of idA followed by "+5"; idB has vanished without a message. With the new lines getValue yields "L1+<idB>". The id stays in the text, setValue leaves it untouched because its lower-cased form is not a key code in KeyCodeMap, and the check against the cache is then in a position to reject it.

The second weakness is the dialog's apply step. Its comment claims the formula is checked on a copy "as the cell check does", but the two differ. The cell check, once HasA is true, runs both InvDetailClaExpress.CreateSuperFormula and InvDetailClaExpress.CheckFormula(inv, dbCache, superFormula) and reads superFormula.Error afterwards. The dialog only runs CreateSuperFormula. The comment on setValue says that a code missing from KeyCodeMap is left as typed so that "the formula check reports it as a missing reference"; that formula check is CheckFormula, which the dialog never reaches. So typing "L1+Q9" with no item coded "Q9" is probably rejected in the cell and accepted in the dialog, where it is written onto FocusedRow and handed to dbProject.UpdateCalculateItem.

Both problems lead to the same outcome, a formula with an unresolved reference ending up stored, so I am treating them as one fix: references must not be dropped on the way to the editor, and both editing paths must run the same reference check before anything is kept.

For the checking part I want one piece of code that both callers share rather than pasting the CheckFormula call into the dialog. I am adding a private helper, CheckFormulaOnCopy, that takes an already cloned row and the typed text, sets the raw text so HasA is judged on what was typed (exactly the rule the cell check documents), translates it with setValue, builds the super formula, runs CheckFormula when there are references, and returns superFormula.Error. The cell check keeps its clone and its HasA gate so a formula without references still leaves the cell valid without any check, and the inner block now just calls the helper and sets the error and IsValid from the returned text, with the same messages as before. The dialog clones FocusedRow, calls the helper, shows the returned error in the message box as it does today, and on success copies inv.ChangeFormula onto the real row. That copy is still the translated formula, because the helper leaves it on the clone.

I considered letting the dialog reuse the cell check's HasA gate so that formulas without references skip everything. That would loosen the dialog: today it builds every formula and reports syntax errors even without references, and I do not want to drop that. So the helper always builds, and only the cache check depends on there being references. I also considered running CheckFormula only when building produced no error; the cell check today runs it unconditionally within HasA, and keeping that order means the cell's messages do not change.

One edge inside the helper: the dialog can hand it a null formula, because getValue returns null when ChangeFormula is null and the editor starts from that value. Today setValue is called with that value and nothing asks HasA of a row with a null formula. To avoid introducing a new call on a null formula, the helper treats an empty or null value as having no references, so CheckFormula is skipped for it and the dialog behaves as before for an empty formula. The cell path never reaches the helper with null because CheckFormual already requires e.Value to be non-null.

On the display side, getValue now skips an id whose lookup gives a null or empty key code instead of replacing it. An empty key code would delete the id just as null does, so both are left alone. Resolvable ids are still replaced with string.Replace as before, so the display of healthy formulas does not change at all; I am deliberately not switching to SafeReplace here, since its exact matching rules are not something this change should depend on and the display of valid formulas should stay byte for byte the same.

This does change what a caller sees in one case: a row whose formula references a missing item now shows the raw id in the "量计算式" column and in the editor, and editing that cell or applying the dialog is rejected until the reference is fixed or removed. That is the intended outcome, since the alternative is silent loss of data. Formulas whose references all resolve display and validate exactly as before in the cell; in the dialog they now additionally pass through CheckFormula, which for resolvable references should report nothing.

Comments have to follow. The file header says the cell check and the apply step both validate on a cloned row; it should now say they share the same check and that unresolved ids stay in the display text. The comment in getValue describing deletion by string.Replace becomes false and is rewritten. The setValue comment gains a note that ids kept by getValue pass through unchanged. The dialog's note that "the user edits key codes, not ids" needs the exception for unresolved ids, and its apply comment is now accurate as written.

A test should pin down three things. With an item removed from the cache, getValue on "<idA>+<idB>" returns "L1+<idB>" and not "L1+". Applying a formula with a key code absent from KeyCodeMap through the dialog produces the same error text as entering it in the cell, and leaves FocusedRow.ChangeFormula unchanged. A formula without references still validates in the cell without calling the cache check, and a null formula in the dialog does not throw from the new helper.

The constructor, the column setup and the public handler names stay as they are, so the frame that creates this object with new InvDetailChangeFormula(this) keeps working without any adjustment.

@@ -1,10 +1,13 @@
 /*
  * Adds an editable "量计算式" column to the inventory tree grid that shows each row's change formula
  * with referenced item ids swapped for their key codes, and turns typed key codes back into ids
- * when the value is stored. getValue produces the display text and setValue the stored text. The
- * unbound-column handler, the cell check and the dialog all go through this pair. The cell check
- * and the dialog's apply step both validate on a cloned row before anything is kept. The dialog
- * lists the focused row's siblings so that their key codes can be inserted by double click.
+ * when the value is stored. Ids whose item is no longer in the cache stay in the display text as
+ * ids, so a dangling reference is never dropped silently. getValue produces the display text and
+ * setValue the stored text. The unbound-column handler, the cell check and the dialog all go
+ * through this pair. The cell check and the dialog's apply step both run the same check, building
+ * the formula and checking its references against the cache, on a cloned row before anything is
+ * kept. The dialog lists the focused row's siblings so that their key codes can be inserted by
+ * double click.
  */
 using AlriVik.Infrastucture.Utility;
 using DevExpress.Xpf.Editors;
@@ -84,16 +87,36 @@
                 inv.ChangeFormula = e.Value.ToString();
                 if (inv.HasA)
                 {
-                    inv.ChangeFormula = setValue(inv, e.Value.ToString());
-                    var superFormula = InvDetailClaExpress.CreateSuperFormula(inv);
-                    InvDetailClaExpress.CheckFormula(inv, dbCache, superFormula);
-                    // Error carries the message from building and checking the formula, and an
+                    var error = CheckFormulaOnCopy(inv, e.Value.ToString());
+                    // The error carries the message from building and checking the formula, and an
                     // empty message marks the cell valid.
-                    e.SetError(superFormula.Error);
-                    e.IsValid = string.IsNullOrEmpty(superFormula.Error);
-                }
-
-            }
+                    e.SetError(error);
+                    e.IsValid = string.IsNullOrEmpty(error);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 计算式检查
+        /// </summary>
+        /// <param name="inv">A clone of the row; its formula is overwritten with the translated text.</param>
+        /// <param name="value">The formula as typed, with key codes.</param>
+        /// <returns>The error from building and checking the formula; empty when it may be kept.</returns>
+        private string CheckFormulaOnCopy(InvDetail inv, string value)
+        {
+            // The raw text is set first so that HasA is judged on what was typed. An empty formula
+            // has no references to check.
+            inv.ChangeFormula = value;
+            var hasReferences = !string.IsNullOrEmpty(value) && inv.HasA;
+            inv.ChangeFormula = setValue(inv, value);
+            // Building reports what is wrong with the expression itself; only the check against the
+            // cache reports references to items that do not exist, such as codes setValue left as
+            // typed or ids getValue kept because their item is gone.
+            var superFormula = InvDetailClaExpress.CreateSuperFormula(inv);
+            if (hasReferences)
+                InvDetailClaExpress.CheckFormula(inv, dbCache, superFormula);
+            return superFormula.Error;
         }
         /// <summary>
         /// 变更公式列
@@ -152,9 +175,12 @@
                 string _str = inv.ChangeFormula;
                 foreach (var id in _ids)
                 {
-                    // NoA(id) gives the cache key for the id. If no item is found, kc is null, and
-                    // string.Replace with null deletes the id from the displayed text.
+                    // NoA(id) gives the cache key for the id. If no item is found, or it has no key
+                    // code, the id is kept as it stands: replacing it with nothing would delete the
+                    // reference from the text, and the next store would lose it without a message.
                     var kc = dbCache.Item<InvDetail>(InvDetailClaExpress.NoA(id))?.KeyCode;
+                    if (string.IsNullOrEmpty(kc))
+                        continue;
                     _str = _str.Replace(id, kc);
                 }
                 return _str;
@@ -170,8 +196,9 @@
         private string setValue(InvDetail inv, string value)
         {
             // Codes are looked up in lower case; a code missing from KeyCodeMap is left as typed,
-            // so the formula check reports it as a missing reference. When references are present,
-            // the item's formula is also set directly, not only returned.
+            // so the formula check reports it as a missing reference. Ids that getValue kept because
+            // their item is gone pass through unchanged in the same way. When references are
+            // present, the item's formula is also set directly, not only returned.
             if (InvDetailClaExpress.StrHasA(value))
             {
                 // Each id found in the typed text is swapped for UseA of the matching item's ID,
@@ -218,7 +245,8 @@
                 _vmTree.CurrentDoubleClickCommand = new DelegateCommand<object>((o) => { _vmForm.AppendSormula(_vmTree.FocusedRow.KeyCode); });
                 _vmForm.SourceView = _vmTree.VmFactor.View;
                 _vmForm.ResultName = InvFrame.FocusedValue.Name;
-                // The editor starts from the display form, so the user edits key codes, not ids.
+                // The editor starts from the display form, so the user edits key codes, not ids;
+                // only ids whose item is gone appear as ids, and applying rejects them.
                 _vmForm.Formula = getValue(InvFrame.FocusedValue);
                 _vmForm.SymbolButtonsAppend("sum", "sum(:)", symb);
 
@@ -237,11 +265,10 @@
                     // The edited formula is checked on a copy of the row, as the cell check does,
                     // before it is applied; an error leaves the dialog open and the row unchanged.
                     var inv = FocusedRow.Clone<InvDetail>();
-                    inv.ChangeFormula = setValue(inv, _vmForm.Formula);
-                    var super = InvDetailClaExpress.CreateSuperFormula(inv);
-                    if (!string.IsNullOrEmpty(super.Error))
+                    var error = CheckFormulaOnCopy(inv, _vmForm.Formula);
+                    if (!string.IsNullOrEmpty(error))
                     {
-                        Messagebox.MessageShow(super.Error, MessageBoxImage.Hand);
+                        Messagebox.MessageShow(error, MessageBoxImage.Hand);
                         return;
                     }
                     // The translated formula is copied onto the real row only after a clean check.
